In the profile view, the zoom toolbar and the Width and Z Scale settings overwrite the current width and vertical scale, and nothing remembers what they were. One click on Scale 1:1 or Zoom all loses a carefully chosen view, which then has to be rebuilt by hand. Let the user step back through earlier views, several steps if needed, from a "Previous view" toolbar button and a context menu entry of the same name, so profiles without the toolbar have it too. Only width and Z scale need to come back, not the position along the profile.

The profile view has two numbers that decide how it is framed: m_profileWidth_pct, the width as a fraction of the path span, and viewScale, the vertical exaggeration. Both are simply overwritten. The www setter assigns value / (xmax - xmin) and refreshes the views, on1to1 assigns 1 to viewScale and refreshes, and the grid's Z Scale entry is bound straight to viewScale. At none of these points is the old number kept, so there is nothing to return to.

That matters most for the coarse commands. Scale 1:1 and Zoom all are single clicks placed right beside the fine stepping buttons, and they discard whatever the user has arrived at. Zoom in and Zoom out undo each other, since they pass 1 / 1.2 and 1.2, but 1:1 has no inverse, and a width typed into the grid has none either.

I want a short history of earlier views, each holding the width fraction and the Z scale. Both numbers belong in one entry, because a user thinks of a view as a whole and should not have to know which of the two the last command touched. The state is written before a command runs, not after it, so the top of the history is always the view being left behind.

Restoring needs no new machinery. The www setter already shows that assigning m_profileWidth_pct and calling GlobalSingleton.updateAllViews is enough for a new width, and on1to1 shows the same for viewScale. Stepping back assigns both and refreshes once.

An obvious alternative is to run the inverse command, such as zooming by 1 / 1.2 after a 1.2. That fails for 1:1, for Zoom all and for typed values, and it would gather rounding errors along the way. Keeping the numbers themselves returns exactly the earlier view. Another choice is to record inside onZoom, onScale and onZoomAll. Those are probably also called from mouse handling, where each wheel notch would become an entry and flood the history, so I record at the toolbar handler and in the grid setters instead. If the wheel changes the view in between, stepping back still lands on the last recorded view.

The toolbar handler counts the index down through a chain of comparisons. The new button goes last in the toolbar, so it gets index 6 and the six existing buttons keep indices 0 to 5. I handle that index ahead of the chain, because stepping back must not itself record the view it leaves; otherwise two presses would just swap between two views. Every other index records first and then goes down the chain as it does today.

For the grid, Width already goes through the www property, so recording fits there, after the check that getProfilePath has returned points. A width that is refused therefore leaves no entry behind. Z Scale has no such property, so it needs one that reads viewScale, and on writing records the view and then assigns. The grid finds its members by name, and www is already a private property reached in that way, so a second private property should bind the same way. The label, description and default arguments of the entry stay as they are.

A worked example for the scale. Say viewScale is 2 and the user types 5 into Z Scale, then clicks Scale 1:1. Under the present lines viewScale goes 2, 5, 1, and neither the 5 nor the 2 can be recovered except by typing it again. With the history, typing 5 records scale 2 and clicking 1:1 records scale 5. The first step back gives 5, the second gives 2, and a third finds nothing and leaves the view alone.

And one for the width. With a path span of 10 and a fraction of 1.05, typing a Width of 21 makes m_profileWidth_pct 2.1 and today the 1.05 is gone. With the history, the 1.05 is recorded together with the current scale before the division result is assigned, and one step back restores it exactly.

Commands that change nothing need care. If the scale is already 1 and the user clicks 1:1 again, the recorded entry equals the current view, and a naive step back would appear dead. So stepping back discards entries equal to the current view until it finds one that differs. Recording also skips an entry equal to the newest one, so repeated clicks on 1:1 do not push useful views out of the list. Exact comparison of the doubles is right here, because the entries are plain copies of the same fields and not recomputed values.

The history needs a bound, since a profile may stay open for a long session. Fifty entries is far more than anyone will step through, and dropping the oldest from a list of that size costs nothing worth measuring. I see no need to store it with the project: it describes the session, much like the toolbar object. How profiles are serialized should still be checked, to be sure that a private field is not picked up automatically.

A toolbar button alone would leave some profiles out. The excavation profile overrides hasTopMenu, probably to run without the toolbar, and it also calls the base GetContextMenuItems. The override here only forwards to its base, which makes it a natural home for the second entry point. The item is greyed out when no recorded view differs from the current one. Profiles that forward to this method therefore get one more menu entry, which is a visible change and an intended one.

The position along the profile is not part of an entry. Neither the width setter nor on1to1 touches a position, so stepping back from those returns what they changed. Zoom all probably recentres the view as well, and after it the old width comes back while the recentring stays. I accept that limit. I also rely on viewScale being a double, which its addDouble binding strongly suggests.

A test should pin down the order of steps: two changes followed by two steps back return the exact starting numbers, and a third step does nothing. It should check that a repeated 1:1 does not cost an extra press, that stepping back records nothing, and that after more than fifty changes the oldest views are the ones dropped. It should also confirm that the six existing buttons still run their own commands, and that the context menu item is disabled on a fresh profile and enabled after a Z Scale change.

@@ -2,12 +2,14 @@
  * Exposes the profile's view settings in the property grid and runs the zoom toolbar. Width, Z
  * Scale and Thickness are bound through member names given as strings, www converts a width in
  * path units into the width fraction, and OnTimer builds the top menu once and routes its button
- * indices to onTopMenuClick.
+ * indices to onTopMenuClick. The toolbar and the Width and Z Scale settings remember the view they
+ * leave, so that the toolbar and the context menu can step back to it.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
 using SelroNor;
 using Alvetro.Utils;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static Alvetro.Utils.GlobalUnitScheme;
 
@@ -19,7 +21,7 @@
         {
             base.GetDynamicGrid( dgc );
             dgc.addDoubleWithXYUnit( "Width", "www", 1, "Total logic width of the profile. Note that the Zoom All command will fit to the exact width of the profile, plus 5% to provide a convenient margin." );
-            dgc.addDouble( "Z Scale", "viewScale", "", 1, "Scale of the profile view. A scale of 2 provides a vertical exaggeration of 2." );
+            dgc.addDouble( "Z Scale", "zScaleSetting", "", 1, "Scale of the profile view. A scale of 2 provides a vertical exaggeration of 2." );
             if( m_bShowThicknessProperty )
                 dgc.addDoubleWithXYUnit( "Thickness", "m_thickness", 1, "Thickness of profile in meters. Raw points are collected in a corridor of this width along the profile." );
 
@@ -27,6 +29,22 @@
             dgc.addBool("Plane", "m_bDrawProfilePlane", "Draw a transparent plane in the 3D view where the profile is taken out of the terrain.");
             dgc.addBool("Cut Line", "m_bDrawCutLine", "Draw a line on the terrain in the 3D view");
             dgc.addBool("Label", "m_bDrawProfileNameOn3DProfile", "Draw profile name on the profile shown in the 3D scene. The lable is placed at the first segment (Default=false).");
+        }
+
+        /// <summary>
+        /// Z scale as set from the property grid; the view it replaces is remembered.
+        /// </summary>
+        double zScaleSetting
+        {
+            get
+            {
+                return viewScale;
+            }
+            set
+            {
+                rememberView();
+                viewScale = value;
+            }
         }
 
         double www
@@ -46,6 +64,7 @@
                 double xmax = double.MinValue;
                 var points = getProfilePath( ref xmin, ref xmax );
                 if( points == null ) return;
+                rememberView();
                 m_profileWidth_pct = value / (xmax - xmin);                
                 GlobalSingleton.updateAllViews();
             }
@@ -70,12 +89,22 @@
         public override void GetContextMenuItems(ToolStripItemCollection items)
         {
             base.GetContextMenuItems(items);
+            // Also offered here because profiles without the zoom toolbar have no button for it.
+            ToolStripItem previous = items.Add("Previous view", null, (s, e) => onPreviousView());
+            previous.Enabled = hasPreviousView();
         }        
         private void onTopMenuClick(int index)
         {
             // The index follows the addButton order in OnTimer: zoom in, zoom out, zoom all, scale
-            // up, scale down, 1:1; zoom in narrows the visible width by a factor of 1/1.2. Only
-            // the one matching step runs.
+            // up, scale down, 1:1, previous view; zoom in narrows the visible width by a factor of
+            // 1/1.2. Only the one matching step runs. Stepping back must not remember the view it
+            // leaves, so it is handled before the others.
+            if (index == PreviousViewButton)
+            {
+                onPreviousView();
+                return;
+            }
+            rememberView();
             double zoomf = 1.2;            
             if (index-- == 0) onZoom(1 / zoomf);
             if (index-- == 0) onZoom(zoomf);
@@ -83,6 +112,59 @@
             if (index-- == 0) onScale(zoomf);
             if (index-- == 0) onScale(1 / zoomf);
             if (index-- == 0) on1to1();
+        }
+
+        /// <summary>
+        /// Width fraction and Z scale of the view at one moment.
+        /// </summary>
+        private struct ZoomState
+        {
+            public double widthPct;
+            public double scale;
+        }
+
+        // Index of the "Previous view" button, the last one added in OnTimer.
+        private const int PreviousViewButton = 6;
+        private const int MaxPreviousViews = 50;
+
+        // Views that were left, oldest first.
+        private readonly List<ZoomState> m_previousViews = new List<ZoomState>();
+
+        private bool isCurrentView( ZoomState state )
+        {
+            return state.widthPct == m_profileWidth_pct && state.scale == viewScale;
+        }
+
+        private void rememberView()
+        {
+            // A command that changed nothing must not fill the list with equal entries.
+            int count = m_previousViews.Count;
+            if( count > 0 && isCurrentView( m_previousViews[count - 1] ) ) return;
+            if( count == MaxPreviousViews )
+                m_previousViews.RemoveAt( 0 );
+            m_previousViews.Add( new ZoomState { widthPct = m_profileWidth_pct, scale = viewScale } );
+        }
+
+        private bool hasPreviousView()
+        {
+            return m_previousViews.Exists( state => !isCurrentView( state ) );
+        }
+
+        private void onPreviousView()
+        {
+            // Entries equal to the current view are dropped, so each step back is a visible one.
+            while( m_previousViews.Count > 0 )
+            {
+                int last = m_previousViews.Count - 1;
+                ZoomState state = m_previousViews[last];
+                m_previousViews.RemoveAt( last );
+                if( isCurrentView( state ) ) continue;
+
+                m_profileWidth_pct = state.widthPct;
+                viewScale = state.scale;
+                GlobalSingleton.updateAllViews();
+                return;
+            }
         }
 
         private void on1to1()
@@ -113,6 +195,7 @@
                     topMenu.addButton("Scale up");
                     topMenu.addButton("Scale down");
                     topMenu.addButton("Scale 1:1");
+                    topMenu.addButton("Previous view");
                 }
                 if (topMenu.onTimer())
                     GlobalSingleton.updateAllViews();
